The Preci grid on the presets tab does not reliably match the Preci preferences stored behind it. Rows restored from settings no longer know whether they belong to a client or a dealer, so opening one can pick the wrong source. Loading the preferences a second time lists every entry twice. Saving an entry whose key is stored but has no row does nothing, without a word, and re-saving an ordinary entry throws its row to the bottom.

Grid and stored entries should always agree, and a re-saved row should keep its place. The saved format must not change.

The Preci part of this view model keeps the same facts twice: once as strings in ViewPreference, which is the copy that can be persisted, and once as PreciAccItem rows in PreciList, which is what the user sees. Every operation that touches one has to touch the other, and at present each does so in its own way. The defects in the task all come from that.

AddPreciToList has two branches. When the key is missing from ViewPreference it adds the value and appends a row. When the key is there, it walks PreciList for a row with the same key, and only inside that match does it update ViewPreference. If no row matches, the loop runs out and the method returns with the new Preci and rounding discarded. The user gets no message. The opposite mismatch is also badly served: a row whose key is not stored gets a second row beside it.

In the ordinary case, re-saving works but removes the matching row and appends the replacement. With rows for A, B and C in that order, saving A with a new Preci gives B, C, A. Nobody correcting one figure in a long grid expects the row to vanish from where they are looking. Under the new lines the replacement goes into the same index, so the order stays A, B, C and only A's contents change.

The loading side has two problems. The loop in cmd_Init adds a row for each stored entry without emptying PreciList first, although defAcPref, just above it, is rebuilt from scratch. With two stored entries, one run gives two rows and a second run on the same view model gives four. Clearing PreciList before the loop makes it two each time. Nothing is lost by that, because both saving and deleting a Preci entry write to ViewPreference in the same call, so the stored copy is never behind the grid.

The other loading problem is IsCli. The stored value holds exchange, ID, Preci and rounding, and nothing about client or dealer. The restored row therefore keeps whatever default PreciAccItem has, the same for every row. Whichever default that is, one of the two kinds comes back wrong. TabPresets calls cmd_RowDbClick on the view model, and that probably relies on IsCli to decide which source to open, so a wrong flag is more than cosmetic.

The obvious cure would be a fifth part in the stored string. I rule that out: the value is saved data, existing settings would lack the part, and some other reader may split it too. The kind can instead be worked out from data the class already asks for. The dealer lookup gives the dealer IDs for an exchange, so a restored row is a dealer when its ID is in the list for its own exchange, and a client otherwise. The all-accounts constant is an ID as well, and I always treat it as a client entry.

That lookup has a wrinkle which must not be duplicated. cmd_ProIdListUpdate asks for dealers under a different constant when one particular exchange is selected. A restored row on that exchange needs the same remapping or its dealers would never be recognised. So I move the choice into DealersForExch and let both places use it. The present code also fetches the list once before the if and then again in either branch, assigning ProIDList twice. With the helper there is one fetch and one assignment, and the list left at the end is the same, as is the selection of its first dealer.

At save time I also want the kind to come from the flag that actually selects the source. The present line copies IsCliPreci unless a group is in use. As far as I can tell, the save command decides between dealer and client by IsProPreci, and the two flags are separately settable, so a dealer ID can probably be stored on a row marked as a client. The new expression is IsAllAcc or IsCliSet or not IsProPreci. Only a plain dealer save gives false, and group members remain clients as they are today.

For the upsert itself I prefer writing ViewPreference unconditionally through its indexer and then dealing with the row separately. That covers all four combinations of stored or not stored, row or no row, without a special case. I could have added a fallback after the existing foreach, but that would leave the store update buried in a row match, which is the cause of the silent loss. FindPreciRow returns an index or -1, so replacing a row in place is a simple assignment and no collection is changed while it is being enumerated.

Deletion has the same key expression written out twice, in cmd_PDelete and in deletePref. Replacing a row in place makes one case worth care: if SelectedPreceItem still holds the replaced object for a moment, removing by object would probably miss the row while the stored entry goes, and the two copies would part again. Finding the row by key avoids that. cmd_PDelete can then hand its selection to deletePref, which already returns false for null, so pressing delete with nothing selected still does nothing.

The key text must stay exactly as it is, since existing entries are stored under it. PreciKey uses the same separator call and the same order, exchange then ID, and the line that builds the stored value is left as it stands. A stored value with fewer than four parts still throws during load, as it does now. Deciding how to treat damaged settings is a separate question, and I do not want to settle it here.

There is a real limit to inferring the kind. If a client and a dealer on one exchange share an ID, the key is shared too, so the store cannot hold both, and after a load the entry is taken as a dealer. Likewise, a dealer that is no longer in the list comes back as a client. Both are acceptable given a format that does not record the answer. What still has to be checked is that the dealer lists are filled before cmd_Init runs, and that the lookup returns an empty list for an exchange it does not know; the present use of ProIDList.Count suggests it never returns null.

AddPreciToList stays public with the same signature. A caller outside the class would notice three things: a re-saved row keeps its position, a save always reaches ViewPreference, and the flag follows IsProPreci instead of IsCliPreci. The comments need attention as well, since the one on cmd_Init speaks of appending and credits the remapping to cmd_ProIdListUpdate, and the one on AddPreciToList names cmd_Init as the place that splits the value.

Tests should pin the behaviour from both ends. Saving A, B, C and then A again should leave three rows in that order, with the new Preci on the first and in ViewPreference. A stored key with no row should gain both the new value and a row. Running the load twice over two entries should give two rows. With a dealer D1 and a client C1 on one exchange, the restored rows should have IsCli false and true, and the same should hold on the remapped exchange. Deleting through a stale but equal-keyed item should remove both the row and the stored entry.

@@ -675,18 +675,24 @@
         {
             if (IsProPreci)
             {
-                ProIDList = NorenStores.entityStore.GetDealers(_SelectedExchP);
-                // When the exchange equals the constant that cmd_Init puts at index 1 of
-                // PreciEnExch, dealers are looked up under a different constant. Any other
-                // exchange is looked up as is.
-                if (_SelectedExchP == dotNetCoreUFT.LC_DX("-184318552"))
-                    ProIDList = NorenStores.entityStore.GetDealers(dotNetCoreUFT.LC_DX("-184318558"));
-                else
-                    ProIDList = NorenStores.entityStore.GetDealers(_SelectedExchP);
+                ProIDList = DealersForExch(_SelectedExchP);
 
                 if (ProIDList.Count > 0)
                     SelectedProId = ProIDList[0];
             }
+        }
+
+        /// <summary>
+        /// Dealer IDs for one exchange. When the exchange equals the constant that cmd_Init puts at
+        /// index 1 of PreciEnExch, dealers are looked up under a different constant. Any other
+        /// exchange is looked up as is.
+        /// </summary>
+        private ObservableCollection<string> DealersForExch(string exch)
+        {
+            if (exch == dotNetCoreUFT.LC_DX("-184318552"))
+                return NorenStores.entityStore.GetDealers(dotNetCoreUFT.LC_DX("-184318558"));
+
+            return NorenStores.entityStore.GetDealers(exch);
         }
 
         /// <summary>
@@ -770,19 +776,18 @@
         /// <summary>
         /// Builds an entry from the current editor state and upserts it by exchange plus ID. The
         /// key joins exchange and ID with one separator. The value joins exchange, ID, Preci and
-        /// rounding with another, the one cmd_Init splits on. A new key is added to both
-        /// ViewPreference and PreciList.
+        /// rounding with another, the one ReadPreciEntry splits on. ViewPreference is always
+        /// written. A row with the same key is replaced where it stands in PreciList, and a row is
+        /// appended only when none has that key.
         /// </summary>
         public void AddPreciToList(string cliID)
         {
             PreciAccItem tmp = new PreciAccItem();
             tmp.strExch = this.SelectedExchP;
 
-            // Group members are always flagged as clients, whatever the single-client flag says.
-            if (IsCliSet)
-                tmp.IsCli = true;
-            else
-                tmp.IsCli = this.IsCliPreci;
+            // Follows the source order of cmd_SavePreciPref: all accounts and group members are
+            // always clients, and only the dealer source gives a dealer entry.
+            tmp.IsCli = IsAllAcc || IsCliSet || !IsProPreci;
 
             tmp.ID = cliID;
             tmp.Preci = Preci;
@@ -792,32 +797,57 @@
             else
                 tmp.Rounding = dotNetCoreUFT.LC_DX("-184497602");
 
-            string tmpKey = tmp.strExch + dotNetCoreUFT.LC_DX("-184318481") + tmp.ID;
+            string tmpKey = PreciKey(tmp);
             string tmpVal = tmp.strExch + dotNetCoreUFT.LC_DX("-184317131") + tmp.ID + dotNetCoreUFT.LC_DX("-184317131") + tmp.Preci + dotNetCoreUFT.LC_DX("-184317131") + tmp.Rounding;
-            if (!NorenStores.userData.ViewPreference.ContainsKey(tmpKey))
-            {
-                NorenStores.userData.ViewPreference.Add(tmpKey, tmpVal);
+            NorenStores.userData.ViewPreference[tmpKey] = tmpVal;
+
+            int row = FindPreciRow(tmpKey);
+            if (row < 0)
                 PreciList.Add(tmp);
-                return;
-            }
-
-            // For an existing key, the matching row is found by rebuilding each row's key the same
-            // way. If ViewPreference has the key but no row matches, nothing is changed.
-            foreach (PreciAccItem pCli in this.PreciList)
-            {
-                if (pCli.strExch + dotNetCoreUFT.LC_DX("-184318481") + pCli.ID == tmpKey)
-                {
-                    PreciList.Remove(pCli);
-                    // The replacement is appended, so re-saving an entry moves it to the end of
-                    // the grid.
-                    PreciList.Add(tmp);
-                    NorenStores.userData.ViewPreference.Remove(tmpKey);
-                    NorenStores.userData.ViewPreference[tmpKey] = tmpVal;
-                    // Returning right after changing PreciList ends the foreach before it can step
-                    // over a modified collection.
-                    return;
-                }
-            }
+            else
+                PreciList[row] = tmp;
+        }
+
+        /// <summary>
+        /// Key of an entry in ViewPreference: exchange, separator, ID.
+        /// </summary>
+        private static string PreciKey(PreciAccItem item)
+        {
+            return item.strExch + dotNetCoreUFT.LC_DX("-184318481") + item.ID;
+        }
+
+        /// <summary>
+        /// Index of the first PreciList row with the given key, or -1 when there is none.
+        /// </summary>
+        private int FindPreciRow(string key)
+        {
+            for (int i = 0; i < PreciList.Count; i++)
+            {
+                if (PreciKey(PreciList[i]) == key)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns a stored value back into a row. The parts are exchange, ID, precision and rounding
+        /// in that order; a value with fewer than four parts throws here.
+        /// </summary>
+        private PreciAccItem ReadPreciEntry(string value)
+        {
+            string[] vals = value.Split(dotNetCoreUFT.LC_DX("-184317131"));
+            PreciAccItem pt = new PreciAccItem();
+            pt.strExch = vals[0];
+            pt.ID = vals[1];
+            pt.Preci = vals[2];
+            pt.Rounding = vals[3];
+
+            // IsCli is not part of the stored value, so it is worked out from the dealers of the
+            // row's exchange. The all-accounts entry always counts as a client.
+            pt.IsCli = pt.ID == dotNetCoreUFT.LC_DX("-184311949")
+                || !DealersForExch(pt.strExch).Contains(pt.ID);
+            return pt;
         }
 
         /// <summary>
@@ -868,8 +898,8 @@
         /// <summary>
         /// Prepares the lists after settings are read. It hides tsGridPref for client users and
         /// builds both exchange lists from UserExchSegs with a fixed constant first. PreciEnExch
-        /// also gets at index 1 the constant that cmd_ProIdListUpdate remaps. It then rebuilds
-        /// defAcPref and appends stored Preci entries to PreciList.
+        /// also gets at index 1 the constant that DealersForExch remaps. It then rebuilds
+        /// defAcPref and PreciList from the stored entries.
         /// </summary>
         private void cmd_Init()
         {
@@ -896,20 +926,12 @@
                 defAcPref.Add(new DefCliIdPref(item.Key, item.Value));
             }
 
+            // Saving and deleting Preci entries write ViewPreference at once, so emptying the grid
+            // here loses nothing and a repeated load does not list entries twice.
+            PreciList.Clear();
             foreach (var item in NorenStores.userData.ViewPreference)
             {
-                // Stored values are split on the separator AddPreciToList joins them with into
-                // exchange, ID, precision and rounding in that order; a value with fewer than four
-                // parts throws here.
-                string[] vals = item.Value.Split(dotNetCoreUFT.LC_DX("-184317131"));
-                // IsCli is not part of the stored value, so rows restored here keep PreciAccItem's
-                // default for it.
-                PreciAccItem pt = new PreciAccItem();
-                pt.strExch = vals[0];
-                pt.ID = vals[1];
-                pt.Preci = vals[2];
-                pt.Rounding = vals[3];
-                PreciList.Add(pt);
+                PreciList.Add(ReadPreciEntry(item.Value));
             }
         }
 
@@ -1065,15 +1087,13 @@
         /// </summary>
         private void cmd_PDelete()
         {
-            if (SelectedPreceItem == null) return;
-            string key = SelectedPreceItem.strExch + dotNetCoreUFT.LC_DX("-184318481") + SelectedPreceItem.ID;
-            PreciList.Remove(SelectedPreceItem);
-            NorenStores.userData.ViewPreference.Remove(key);
-        }
-
-        /// <summary>
-        /// Row-level delete callback registered in cmd_Init. It does the same removal as
-        /// cmd_PDelete for the given row and returns false only for null.
+            deletePref(SelectedPreceItem);
+        }
+
+        /// <summary>
+        /// Row-level delete callback registered in cmd_Init, also used by cmd_PDelete. The row is
+        /// found by key, so an item that has since been replaced in the grid still removes both the
+        /// row and the stored entry. Returns false only for null.
         /// </summary>
         private bool deletePref(PreciAccItem param)
         {
@@ -1081,8 +1101,12 @@
             if (p == null)
                 return false;
 
-            PreciList.Remove(p);
-            NorenStores.userData.ViewPreference.Remove(p.strExch + dotNetCoreUFT.LC_DX("-184318481") + p.ID);
+            string key = PreciKey(p);
+            int row = FindPreciRow(key);
+            if (row >= 0)
+                PreciList.RemoveAt(row);
+
+            NorenStores.userData.ViewPreference.Remove(key);
             return true;
         }
 
